The list calls for users, chat groups, folders, files and search keys each build their filter by hand. The one-item "1" or "0" lists are spelled out over and over, the step that turns conditions into a string inside the outer request is repeated in four methods, and the optional id list is joined separately for folders and files. A slip in any copy would quietly ask the server a different question. Please give these filter rules a single home so the methods only say which conditions they want. Requests sent, caching and signatures must stay exactly as they are.

Five listing methods carry key conditions, and each spells them out at the lowest level. GetCompanyUserList, GetOtherChatGroupList, GetMyChatGroupList, GetFileList and GetSearchKeyList all create one-item string lists inline. GetFolderList has no conditions, but it shares another filter rule with GetFileList: the optional id list that becomes comma-joined text. What I want is for each of these rules to be written down once.

The first rule is the on/off condition. An enabled condition is a list holding "1", a disabled one a list holding "0". Today this appears as plain literals where the value is fixed, as a ternary on the string inside a list in GetSearchKeyList, and as a ternary between two whole lists in GetMyChatGroupList, where the test is written as include_direct_contacts == false. Three spellings of one idea mean a reader has to work out each time that they agree.

The second rule is the double serialization. Four of the methods turn the conditions into a JSON string, hand that string to WCF2Request, and serialize the wrapper again. The order matters: the filter has to arrive as a string value inside the outer request, not as a nested object. If someone writes a new list method and passes the conditions straight into the wrapper, the code could well compile and still send a different shape, so this is the step I most want to name.

The third rule is the id filter. GetFolderList and GetFileList both test their optional list for null, send string.Empty in that case, and otherwise join with a comma. It is a small expression, but it sits in the middle of very long constructor calls, where it hides the other arguments. The explanation of its behaviour lives in GetFolderList, and GetFileList only refers back to it.

So I settle on three small private static helpers at the top of the class: KeyConditionFlag for a single condition, SerializeKeyConditionRequest for the wrapped filter, and JoinIdFilter for the ids. None of them touches instance state, so static is honest. Being private, they add nothing to what view models can call. The class is partial, so I should still check that no other part already declares members with these names and parameters.

GetCompanyUserList needs the most care. When get_inactive_user is false, json_kc stays null and the wrapper carries a null filter. A helper that serialized whatever it received would break this, because JsonConvert.SerializeObject applied to null returns the four-character text null, which is a string and not a missing value. The helper therefore tests for null first and passes a null string on to WCF2Request. I put that reason in its summary, since the check otherwise looks removable.

With that in place, GetCompanyUserList holds an object variable that starts as null and is assigned a one-argument CKeyConditions only when inactive users are wanted. The admin user list calls this method with only cache_enabled set to false, so it takes the null path. Under the present lines the wrapper receives null; under the new lines the helper sees null conditions, leaves json_kc null, and the wrapper receives null again. With get_inactive_user true, both versions build a condition holding the single "1" and serialize it the same way.

Taking the conditions as object is deliberate. CKeyConditions comes in forms with one, two, three and four type arguments, and these calls use every one of them. A typed helper would need one overload per form, which puts back the repetition I am trying to lose. The single-argument JsonConvert.SerializeObject already accepts object and works from the runtime type, so the extra hop through my parameter does not alter the JSON. For the same reason I keep the constructors in the methods: the type argument count picks the request shape, and it should stay readable at the call.

GetMyChatGroupList is a good example to trace. The groups page calls it with false for both arguments. At present the four conditions come out as "1", "1", "1" and "0", each in its own list, because the comparison with false selects the list holding "0". With the new lines, three calls pass true and the fourth passes include_direct_contacts directly, giving "1", "1", "1" and "0" in the same order. Passing true for contacts gives "1" in the last place either way. The inverted comparison disappears, and the caching arguments on the return line are not involved.

GetSearchKeyList works the same way with three conditions. For get_lov true and get_empty_group false, the present ternaries give "1", "1" and "0", and so do KeyConditionFlag(true), KeyConditionFlag(get_lov) and KeyConditionFlag(get_empty_group). I place one condition per line there, because position is the only thing telling them apart. GetOtherChatGroupList is simpler still, with two conditions that are always on.

GetFileList only partly fits, and I do not want to force it. Its condition goes through CFileKeyConditions, and the resulting string is the last argument of CGetFileRq rather than the content of WCF2Request. Sending it through SerializeKeyConditionRequest would add a wrapper the server does not get today. So it keeps its own inner serialization and takes only KeyConditionFlag and JoinIdFilter. The fixed 0 and the page size that fills two slots stay where they are.

For the ids, [3, 7] becomes the text 3,7 before and after, and an empty list gives an empty string in both. The document selection page calls GetFolderList without ids, so the parameter is null and the filter is an empty string, as it is now. The file detail page passes a list with one id, which joins to just that number with no comma. I move the explanation of these cases to JoinIdFilter and leave a short remark in GetFolderList that the filter is optional.

I also consider keeping ready-made lists for "1" and "0" in static fields, since the values never vary. List<string> is mutable, though, and sharing one instance across requests would make any later modification leak from one call into another. Creating a fresh list on each call matches what the methods do now and costs next to nothing beside a network request. Going further, to one method that also takes the endpoint and cache options, would hide the settings that really differ between these lists.

The public signatures, endpoint names and cache arguments do not move, so callers should notice nothing. A test should pin the serialized request text for each method: the user list with and without inactive users, asserting a real null in the first case and not the text null; the group list with contacts on and off; the search-key list for all four flag combinations; and the folder and file lists with null, empty and two-item id lists. Comparing whole strings is best, because it also fixes the order of the conditions and the nested escaping.

@@ -21,6 +21,37 @@
 {
     public partial class ValnoDorAPIService
     {
+        #region List Filters
+        /// <summary>
+        /// One on/off key condition for a list call: a list holding the single string "1" when the
+        /// condition is on and "0" when it is off.
+        /// </summary>
+        private static List<string> KeyConditionFlag(bool on)
+        {
+            return new List<string>() { on ? "1" : "0" };
+        }
+
+        /// <summary>
+        /// Serializes the key conditions to a JSON string, embeds that string in WCF2Request and
+        /// serializes the wrapper, so the server must parse the filter out of the string. Null
+        /// conditions stay a null filter; serializing them would send the text "null" instead.
+        /// </summary>
+        private static string SerializeKeyConditionRequest(object key_conditions)
+        {
+            string json_kc = key_conditions == null ? null : JsonConvert.SerializeObject(key_conditions);
+            return JsonConvert.SerializeObject(new WCF2Request<string>(json_kc));
+        }
+
+        /// <summary>
+        /// Comma-joins an optional id list; for example, [3, 7] becomes "3,7". A null list and an
+        /// empty list both produce an empty string.
+        /// </summary>
+        private static string JoinIdFilter(List<long> ids)
+        {
+            return ids == null ? string.Empty : string.Join(",", ids);
+        }
+        #endregion List Filters
+
         #region Domain
         /// <summary>
         /// Sends an empty request object. cache_renew is passed through so a caller can force a
@@ -176,19 +207,14 @@
         /// </summary>
         public async Task<dynamic> GetCompanyUserList(bool get_inactive_user = false, bool cache_enabled = true, int cache_duration = 5)
         {
-            // Stays null when inactive users are not requested, so the wrapper carries a null
+            // Stays null when inactive users are not requested, so the request carries a null
             // filter.
-            string json_kc = null;
+            object key_conditions = null;
             if (get_inactive_user)
             {
-                // With get_inactive_user true, the filter is a list holding the single string "1",
-                // serialized to a JSON string.
-                json_kc = JsonConvert.SerializeObject(new CKeyConditions<List<string>>(new List<string>() { "1" }));
+                key_conditions = new CKeyConditions<List<string>>(KeyConditionFlag(true));
             }
-            // The filter string is embedded as a string value inside the outer request, which is
-            // serialized again. The server must therefore parse the filter out of the string.
-            var rq = new WCF2Request<string>(json_kc);
-            string json = JsonConvert.SerializeObject(rq);
+            string json = SerializeKeyConditionRequest(key_conditions);
             return await GetDataFromValnoDorAPI(wcf_v2_uri + "GetUserListJson", jsonData: json, cacheEnabled: cache_enabled, cacheDuration: cache_duration);
         }
 
@@ -359,11 +385,10 @@
 
         public async Task<dynamic> GetOtherChatGroupList(bool cache_renew = false)
         {
-            // Two filter conditions, each the list ["1"], are serialized to a string and then
-            // wrapped in WCF2Request. This follows the same double serialization as
-            // GetCompanyUserList.
-            var json_kc = JsonConvert.SerializeObject(new CKeyConditions<List<string>, List<string>>(new List<string>() { "1" }, new List<string> { "1" }));
-            var json = JsonConvert.SerializeObject(new WCF2Request<string>(json_kc));
+            // Two filter conditions, both always on.
+            var json = SerializeKeyConditionRequest(new CKeyConditions<List<string>, List<string>>(
+                KeyConditionFlag(true),
+                KeyConditionFlag(true)));
             return await GetDataFromValnoDorAPI(wcf_filefolder_uri + "GetGrantedFolderDSJson", jsonData: json, cacheEnabled: true, cache_renew: cache_renew);
         }
 
@@ -371,12 +396,11 @@
         {
             // The first three conditions are fixed at ["1"]. The fourth is ["1"] when
             // include_direct_contacts is true and ["0"] otherwise.
-            var json_kc = JsonConvert.SerializeObject(new CKeyConditions<List<string>, List<string>, List<string>, List<string>>(
-                new List<string>() { "1" },
-                new List<string>() { "1" },
-                new List<string>() { "1" },
-                include_direct_contacts == false ? new List<string> { "0" } : new List<string>() { "1" }));
-            var json = JsonConvert.SerializeObject(new WCF2Request<string>(json_kc));
+            var json = SerializeKeyConditionRequest(new CKeyConditions<List<string>, List<string>, List<string>, List<string>>(
+                KeyConditionFlag(true),
+                KeyConditionFlag(true),
+                KeyConditionFlag(true),
+                KeyConditionFlag(include_direct_contacts)));
             // Cached with a duration of 3, shorter than the user and search-key lists' default of
             // 5. cache_renew lets a caller force a fresh list.
             return await GetDataFromValnoDorAPI(wcf_filefolder_uri + "GetShareOutInternalFolderDsJson", jsonData: json, cacheEnabled: true, cacheDuration: 3, cache_renew: cache_renew);
@@ -384,9 +408,8 @@
 
         public async Task<dynamic> GetFolderList(long parent_folderId, int sortOrder, bool asc, int pageset_no, int page_reccount, List<long> folder_ids = null)
         {
-            // A null folder_ids becomes an empty string. Otherwise the ids are comma-joined; for
-            // example, [3, 7] becomes "3,7". An empty list also produces an empty string.
-            var json = JsonConvert.SerializeObject(new CGetFolderRq<long, int, bool, string, int, int>(parent_folderId, sortOrder, asc, folder_ids == null ? string.Empty : string.Join(",", folder_ids), pageset_no, page_reccount));
+            // folder_ids is optional; without it the id filter is sent as an empty string.
+            var json = JsonConvert.SerializeObject(new CGetFolderRq<long, int, bool, string, int, int>(parent_folderId, sortOrder, asc, JoinIdFilter(folder_ids), pageset_no, page_reccount));
             // cacheDuration is 0, and the cache flag is left at the callee's default.
             return await GetDataFromValnoDorAPI(wcf_filefolder_uri + "GetFolderDsJson", jsonData: json, cacheDuration: 0);
         }
@@ -395,10 +418,10 @@
         {
             // The file filter is a single ["1"] condition, serialized to a string before it is
             // placed in the outer request.
-            var json_kc = JsonConvert.SerializeObject(new CFileKeyConditions<List<string>>(new List<string>() { "1" }));
+            var json_kc = JsonConvert.SerializeObject(new CFileKeyConditions<List<string>>(KeyConditionFlag(true)));
             // file_ids are joined the same way as in GetFolderList. A fixed 0 fills the fourth
             // slot, and page_reccount fills two slots, so both receive the same page size.
-            var json = JsonConvert.SerializeObject(new CGetFileRq<long, int, bool, int, string, int, int, int, string>(parent_folderId, sortorder, asc, 0, file_ids == null ? string.Empty : string.Join(",", file_ids), pageset_no, page_reccount, page_reccount, json_kc));
+            var json = JsonConvert.SerializeObject(new CGetFileRq<long, int, bool, int, string, int, int, int, string>(parent_folderId, sortorder, asc, 0, JoinIdFilter(file_ids), pageset_no, page_reccount, page_reccount, json_kc));
             return await GetDataFromValnoDorAPI(wcf_filefolder_uri + "GetFileDsJson", jsonData: json, cacheDuration: 0);
         }
 
@@ -547,8 +570,10 @@
         {
             // Flags become "1" or "0" strings in the filter. For example, get_lov true and
             // get_empty_group false produce ["1"], ["1"], ["0"].
-            string json_kc = JsonConvert.SerializeObject(new CKeyConditions<List<string>, List<string>, List<string>>(new List<string>() { "1" }, new List<string>() { get_lov ? "1" : "0" }, new List<string>() { get_empty_group ? "1" : "0" }));
-            var json = JsonConvert.SerializeObject(new WCF2Request<string>(json_kc));
+            var json = SerializeKeyConditionRequest(new CKeyConditions<List<string>, List<string>, List<string>>(
+                KeyConditionFlag(true),
+                KeyConditionFlag(get_lov),
+                KeyConditionFlag(get_empty_group)));
             return await GetDataFromValnoDorAPI(wcf_filefolder_uri + "GetSearchKeysDsJson", jsonData: json, cacheEnabled: cache_enabled, cacheDuration: cache_duration);
         }
 
